When an earlier conversion's report is picked up again, it counts as still usable as long as the report and its OBJ exist. A report also names each layer's texture and cutout mask, which sit beside the OBJ. If someone clears those images out of the cache folder, the report still passes. A rebuild from it then produces layers that lack their looks or their cutouts.

An earlier conversion should count as cached only when every image its layers name is still there. Otherwise the cached report should be treated as absent, and the log should say which layer's file is missing.

Today `ConvertedModel.Cached` first checks that the source is a report and exists, then loads it. It returns the model when `model.Obj` is non-null and `File.Exists(model.Obj)`, and null otherwise. Its summary says it answers whether "it and its OBJ are still on this computer". The layers in `Materials` each carry a `Texture` and, sometimes, a `Cutout`. Their comments describe these as file names beside the OBJ. `Cached` never looks at either one. The upgrade paths use `ConvertedModel.Cached(source) != null` to decide whether to rebuild from the converted model, and the cutout code combines a texture folder with `layer.Cutout`. So a report whose images are gone passes the check and leads to a rebuild that is missing material.

The gap lies in `Cached` itself. That is the one place that decides whether an earlier conversion can be trusted, so the fix belongs there and not in each caller. I keep `Load` unchanged, because `ConverterRunner` calls it right after a fresh conversion and `ModelImporter` reads `Input` through it. `Load` should not start rejecting reports that only need reading.

I plan a private `LayerFilesPresent` on the model. It takes the OBJ's folder and walks the layers. For each file a layer names, it checks that the file exists beside the OBJ. On the first missing file it logs the layer and returns false. `Cached` adds that check after the OBJ check, so the short-circuit still skips it when the OBJ is missing. To list a layer's files I give `ConvertedLayer` a `Files()` method. It yields the texture and then the cutout, each only when set. It is a method, not a property, for a reason: `ModelResizer` builds fresh `ConvertedModel` and `ConvertedLayer` objects and probably writes them back as report.json. A property would show up in that JSON as a new key, and a method cannot.

Edge cases come next. A layer with neither texture nor cutout yields nothing and never blocks the cache. I treat an empty string like null. Otherwise `Path.Combine(folder, "")` gives the folder itself, `File.Exists` on a directory is false, and a harmless empty name would reject the report. If the JSON gives `"Materials": null`, there are no layers to check, so the report passes. A null entry inside the list is skipped. `Path.GetDirectoryName` returns an empty string for a bare file name, and I guard against null by falling back to empty. In both cases `Path.Combine` then just yields the name itself. If a texture entry were ever an absolute path, `Path.Combine` returns it unchanged, so the check still tests the right file. None of these checks throw for missing files, so the existing catch for `JsonException` and `IOException` stays as it is.

Here is one example. A report names an OBJ under a cache folder that still exists, and one layer "Oak" names `Texture` "oak.png", which has been deleted. Under the present lines, `Cached` returns the model and the upgrade code decides to rebuild. Under the new lines, `LayerFilesPresent` finds "oak.png" missing and logs "converted model lacks a file of layer 'Oak'". `Cached` returns null, so the caller acts as if no cached conversion exists. In a second example, a layer has `Texture` "oak.png" present and `Cutout` null. Both versions return the model.

The log line names the layer the way the cutout code already does in its own error message. It does not name the full path. The summary of `Cached` no longer tells the whole truth, so I reword it to include the layers' textures and cutouts.

A test should pin down four cases. First, a report with an existing OBJ and all named images present still comes back from `Cached`. Second, deleting just the cutout makes `Cached` return null. Third, a layer with empty or null names does not block it. Fourth, `ConvertedLayer.Files()` returns only the non-empty names, with the texture first.

@@ -24,21 +24,44 @@
             JsonSerializer.Deserialize<ConvertedModel>(File.ReadAllText(reportPath))
             ?? throw new InvalidDataException("The converter's report is empty: " + reportPath);
 
-        /// <summary>The report of an earlier conversion, when the source is one and it and its OBJ
-        /// are still on this computer; else null.</summary>
+        /// <summary>The report of an earlier conversion, when the source is one and it, its OBJ and
+        /// every texture and cutout its layers name beside the OBJ are still on this computer;
+        /// else null.</summary>
         public static ConvertedModel Cached(string source)
         {
             if (!CacheFolders.IsReport(source) || !File.Exists(source)) return null;
             try
             {
                 var model = Load(source);
-                return model.Obj != null && File.Exists(model.Obj) ? model : null;
+                return model.Obj != null && File.Exists(model.Obj) && model.LayerFilesPresent()
+                    ? model : null;
             }
             catch (System.Exception e) when (e is JsonException || e is IOException)
             {
                 Log.Info("converted model unreadable: " + Log.Private(e));
                 return null;
             }
+        }
+
+        /// <summary>Whether every texture and cutout the layers name is still beside the OBJ; a
+        /// rebuild from a report whose images are gone would lose the layers' looks.</summary>
+        private bool LayerFilesPresent()
+        {
+            if (Materials == null) return true;
+            var folder = Path.GetDirectoryName(Obj) ?? string.Empty;
+            foreach (var layer in Materials)
+            {
+                if (layer == null) continue;
+                foreach (var name in layer.Files())
+                {
+                    if (!File.Exists(Path.Combine(folder, name)))
+                    {
+                        Log.Info("converted model lacks a file of layer '" + layer.Name + "'");
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 
@@ -57,5 +80,13 @@
         public long Triangles { get; set; }
         public double? RepeatInchesU { get; set; }
         public double? RepeatInchesV { get; set; }
+
+        /// <summary>The file names beside the OBJ the layer needs: its texture, then its cutout,
+        /// each where it has one.</summary>
+        public IEnumerable<string> Files()
+        {
+            if (!string.IsNullOrEmpty(Texture)) yield return Texture;
+            if (!string.IsNullOrEmpty(Cutout)) yield return Cutout;
+        }
     }
 }
